The update notice dialog shows its checklist from a web page, but it never notices whether that page arrives. Without a connection the user sees a browser error page, cannot reload it from inside the dialog, and can still press OK as if the notes had been read. The dialog should say that the notes are loading, say when they could not be loaded, and offer another attempt there. Pressing OK before the notes have appeared should ask for confirmation first, because an update without these notes is risky. Going on offline must stay possible, and Cancel stays as it is.

The dialog exists so that the user reads a checklist before going ahead, yet nothing ties its result to that checklist. The constructor gives the OK footer button `DialogResult.OK` and the Cancel button `DialogResult.Cancel`. `InitializeComponent` sets `webBrowser.Url` once. From then on the browser and the buttons know nothing of each other. OK returns the same result whether the page is readable, still on its way, or replaced by the browser's own error page.

The user also has no way to recover. The context menu of the browser is switched off, and so is `WebBrowserShortcutsEnabled`, so neither a refresh entry nor F5 is available. Since `ControlBox` is false as well, the footer is probably the only normal way out. A short network dropout therefore leaves the user with a dead page and two buttons, and the only way to get a second load attempt is to leave the dialog and start over.

I need one piece of state, `checklistLoaded`, and a reliable moment to set it. `DocumentCompleted` is the natural event, but it carries no success flag, because it is also raised when the browser has put up its internal error page. The address of the document tells the two cases apart: the error page is served from a `res:` address, while a real page has an `http` or `https` address. I look at `webBrowser.Document.Url` and not at the URL in the event arguments, because the arguments can still name the page that was requested.

The event can also fire once per frame. Because I always inspect the top-level document, a frame that finishes early does no harm: the checklist itself is already in place by then. Accepting both schemes matters too, since a server may redirect `http` to `https`, and comparing with the exact requested address would treat that redirect as a failure. A null document or a null `Url` counts as not loaded.

For the feedback I want a thin line between header and browser, and a `LinkLabel` covers both needs, as it can show plain text while loading and a clickable part after a failure. Docking depends on the order in `Controls`: controls that are added later take their space first. If `loadStatus` goes in right after `webBrowser`, header and footer still claim their edges first, the status line then docks below the header, and the browser fills what is left. The summary on `InitializeComponent` describes that order, so it has to mention the new line. The browser's initial bounds move as well: it starts at 74 with a height of 446, which still ends at 520, where it ends today with 50 and 470.

For OK without the notes I consider keeping the button inert until the page has loaded. That is stricter, but it would lock out anyone who works offline or has read the checklist elsewhere, and a button that does nothing explains nothing. A question is the better fit. `OnFormClosing` is the right place for it, because setting `Cancel` there keeps a modal form open and resets its result, so the user can retry and press OK again. I call the base method first and skip the question if something else has already cancelled the close. The default answer is No, so a stray Enter does not confirm.

Take a machine with no connection. Today the error page appears, the user presses OK, and the caller gets `DialogResult.OK` at once. With the new behaviour the document's scheme is `res`, so `checklistLoaded` stays false and the line reads "Die Hinweise konnten nicht geladen werden. Erneut versuchen". The first part is 43 characters long including its trailing space, so the link area starts at 43 and covers the 16 characters of the retry words. OK now brings up the question: No leaves the dialog open, and Yes returns `DialogResult.OK`.

With a page that arrives normally, the scheme is `http` or `https`, the flag becomes true and the status line is hidden, so the browser gets its full area back. OK then returns `DialogResult.OK` without any question, exactly as today. If the user presses OK while the page is still loading, the question appears too, which is intended, since the notes have not been on screen yet. Cancel never reaches the question, because the check only applies to `DialogResult.OK`.

The retry needs the original address, and reading `webBrowser.Url` back is unsafe, because it reports where the browser currently is. I therefore keep the `Uri` in `checklistUrl` and use it for both the first load and `Navigate`. On retry the link area is cleared before the shorter text is set, so the area never points past the end of the text. Once the checklist has loaded, the handler returns early, so following a link from it to a broken page does not bring the failure line back.

One limit remains. If the server answers with an error page of its own, that page has a normal web address and counts as loaded. Telling the two apart would mean hooking the underlying ActiveX control for its navigation error event, which is much more machinery than this dialog justifies. The header sits outside this change and keeps its own behaviour.

A test should pin down the four combinations that matter: OK after a successful load closes without a question, OK after a failed load asks, No keeps the dialog open, and Cancel closes it in every state. It should also check that a retry after a failure goes back to the loading text without a link, and that a later success hides the line. The question is a `MessageBox`, so these checks are probably manual, with the network switched off and on again. The layout deserves a look in the same run, to confirm that the status line sits under the header and not under the browser.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// DialogResult on the footer buttons lets OK or Cancel close the modal dialog and return
-        /// the matching result to the caller.
+        /// the matching result to the caller. OK asks for confirmation first as long as the
+        /// checklist has not been loaded, see OnFormClosing.
         /// </summary>
         public UpdateToReleaseAgreements()
         {
@@ -32,6 +33,8 @@
                 webBrowser.ScriptErrorsSuppressed = true;
                 cylatroDialogFooter.getButton(cylatroFooterType.OK).DialogResult = DialogResult.OK;
                 cylatroDialogFooter.getButton(cylatroFooterType.Cancel).DialogResult = DialogResult.Cancel;
+                webBrowser.DocumentCompleted += webBrowser_DocumentCompleted;
+                loadStatus.LinkClicked += loadStatus_LinkClicked;
             }
         }
 
@@ -45,8 +48,58 @@
         }
 
         /// <summary>
-        /// The web browser is added before the footer and header, so the docked header and footer
-        /// take their space first and the browser fills the remaining area.
+        /// Going on without the checklist stays possible, but only after an explicit confirmation.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || checklistLoaded || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Die Hinweise wurden noch nicht geladen. Möchten Sie trotzdem fortfahren?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The event is also raised for the browser's internal error page. Only the address of the
+        /// top-level document shows whether a real web page was loaded.
+        /// </summary>
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (checklistLoaded)
+            {
+                return;
+            }
+
+            HtmlDocument document = webBrowser.Document;
+            Uri shownUrl = document == null ? null : document.Url;
+            checklistLoaded = shownUrl != null
+                && (shownUrl.Scheme == Uri.UriSchemeHttp || shownUrl.Scheme == Uri.UriSchemeHttps);
+
+            loadStatus.Visible = !checklistLoaded;
+            if (!checklistLoaded)
+            {
+                loadStatus.Text = LoadFailedText + RetryText;
+                loadStatus.LinkArea = new LinkArea(LoadFailedText.Length, RetryText.Length);
+            }
+        }
+
+        private void loadStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is removed first, so it never points past the end of the shorter text.
+            loadStatus.LinkArea = new LinkArea(0, 0);
+            loadStatus.Text = LoadingText;
+            webBrowser.Navigate(checklistUrl);
+        }
+
+        /// <summary>
+        /// The web browser is added before the load status, footer and header, so these docked
+        /// controls take their space first and the browser fills the remaining area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,6 +107,7 @@
             this.dialogHeader = new melveFen.WPF.DialogHeader.DialogHeader();
             this.cylatroDialogFooter = new privaNix.cylatroDialogFooter();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
+            this.loadStatus = new System.Windows.Forms.LinkLabel();
             base.SuspendLayout();
             this.dialogHeader.Dock = DockStyle.Top;
             this.dialogHeader.HeaderDescription = "Bitte lesen Sie die folgenden Hinweise aufmerksam durch.";
@@ -78,18 +132,28 @@
             this.webBrowser.AllowWebBrowserDrop = false;
             this.webBrowser.Dock = DockStyle.Fill;
             this.webBrowser.IsWebBrowserContextMenuEnabled = false;
-            this.webBrowser.Location = new Point(0, 50);
+            this.webBrowser.Location = new Point(0, 74);
             this.webBrowser.MinimumSize = new Size(20, 20);
             this.webBrowser.Name = "webBrowser";
-            this.webBrowser.Size = new Size(1184, 470);
+            this.webBrowser.Size = new Size(1184, 446);
             this.webBrowser.TabIndex = 2;
-            this.webBrowser.Url = new System.Uri("http://handbuch.example/Checkliste:_Der_Umstieg_auf_Wawi_1.0", System.UriKind.Absolute);
+            this.checklistUrl = new System.Uri("http://handbuch.example/Checkliste:_Der_Umstieg_auf_Wawi_1.0", System.UriKind.Absolute);
+            this.webBrowser.Url = this.checklistUrl;
             this.webBrowser.WebBrowserShortcutsEnabled = false;
+            this.loadStatus.Dock = DockStyle.Top;
+            this.loadStatus.LinkArea = new LinkArea(0, 0);
+            this.loadStatus.Location = new Point(0, 50);
+            this.loadStatus.Name = "loadStatus";
+            this.loadStatus.Size = new Size(1184, 24);
+            this.loadStatus.TabIndex = 3;
+            this.loadStatus.Text = LoadingText;
+            this.loadStatus.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(1184, 562);
             base.ControlBox = false;
             base.Controls.Add(this.webBrowser);
+            base.Controls.Add(this.loadStatus);
             base.Controls.Add(this.cylatroDialogFooter);
             base.Controls.Add(this.dialogHeader);
             base.MaximizeBox = false;
@@ -103,5 +167,13 @@
         private melveFen.WPF.DialogHeader.DialogHeader dialogHeader;
         private cylatroDialogFooter cylatroDialogFooter;
         private System.Windows.Forms.WebBrowser webBrowser;
+        private System.Windows.Forms.LinkLabel loadStatus;
+
+        private const string LoadingText = "Die Hinweise werden geladen ...";
+        private const string LoadFailedText = "Die Hinweise konnten nicht geladen werden. ";
+        private const string RetryText = "Erneut versuchen";
+
+        private Uri checklistUrl;
+        private bool checklistLoaded;
     }
 }
